END is only recognised when it is spaced generously. Valid SQL such as `CASE ... END=1`, `END*2`, `END||'x'` or `END;` is refused because of the symbol right after the keyword, and `ELSE (a+b)END` is refused because a closing bracket comes right before it. Please accept END directly before a semicolon, a comparison sign, `!`, `+`, `*`, `/` or `|`, and directly after a closing round bracket. The symbol itself must stay unread for the next token. Longer words such as ENDING, and hyphenated ones such as END-DATE, must still not count as END, and spacing accepted today must keep working.

The check for END has two halves. The first looks at what follows the keyword: once the three letters are stripped off, a non-empty remainder is offered to WhiteSpace, Comma and CloseRoundBracket, and if none of them eats anything the match fails. The second looks back at Utilities.LastEaten and, when it is set, demands that its type is exactly WhiteSpace. Both halves are narrower than SQL itself, where a keyword ends as soon as a character appears that cannot belong to a word.

Take the input `END=1` with white space as the last token. The remainder is `=1`. Going by what their names say, none of the three eaters accepts an equals sign, so the result is false and END is not eaten. Nothing is wrong with that SQL, since `CASE WHEN a THEN 1 ELSE 2 END=1` is an ordinary comparison. The consequence reaches beyond this one token, because CASEStatement looks for a token of type END to find where the expression closes, so a refused END probably leaves the whole CASE unrecognised.

The looking-back half has the same fault in mirror image. With the input `END FROM t` and a CloseRoundBracket as the last token, the remainder starts with a space and passes, but the type comparison against WhiteSpace then turns the result to false. A bracket separates words just as well as a space does, and the code already trusts it on the other side of the keyword, so refusing it in front looks like an oversight more than a rule.

For the following side I could add more eaters beside the three that are there, one per operator. I would have to know the exact name and behaviour of each operator eater, and each would be run only to learn whether the first character is a symbol. A short constant, FollowingSymbols, holding `;=<>!+*/|` answers the same question with one IndexOf on the first character. I keep the three existing eaters exactly as they are and add the symbol test as a fourth way to pass, so whatever they accept today is still accepted.

The opposite design, accepting any character that is not a letter, digit or underscore, is tempting because it needs no list. It is too generous, though. A dot or a hyphen may well be part of a name in the dialects this planner reads, and `END-DATE` or `END.DATE` would then be cut into END and a stray tail. An explicit list says precisely what is new. The price is that `END-1` without a space stays refused as it is now, and I accept that, because the first character alone cannot tell a subtraction from a hyphenated name. A percent sign is left out too, as it can also appear in names.

For the preceding side I put the rule into a small helper, MayStandAfter, which compares the type of the last token with WhiteSpace and with CloseRoundBracket. The null test around it stays, so a missing LastEaten still skips the rule altogether. I do not widen it to string literals or numbers: `'x'END` is legal too, but the class names of those tokens would have to be checked first, and a closing bracket is the clearest case of a separator. An opening bracket or a comma before END remains refused, which is right because END cannot start an expression.

Under the new lines `END=1` after white space has the remainder `=1`, the equals sign is found in the constant, and the match succeeds. `END FROM t` after a closing bracket succeeds as well, since the helper accepts that type. `ENDING` leaves `ING`, whose first letter is neither in the constant nor a separator, so it still fails. Reading the first character of the remainder is safe because that test runs only when the remainder is not empty.

What gets eaten does not grow. TryEat takes Substring(0, 3), so for `END=1` the portion is `END` and `=1` is left for whatever token comes next. I should still check that the semicolon has an eater of its own, because otherwise `END;` merely moves the failure one token later. The text _3ArgFunction builds has a space on both sides of END, so it takes the path it takes today. The comments that list what may surround END become false and need to change along with the code.

A test should pin down each symbol in the list directly after END, always with an eaten portion of exactly three letters. It should cover a closing bracket as the last token, and the refusals: `ENDING`, `END-DATE`, `END.DATE`, and a comma as the last token. Lower-case `end=1` is worth one case too, since the comparison uppercases the input while the portion keeps its original spelling. LastEaten appears to be shared state, so each test should set it explicitly.

@@ -1,6 +1,7 @@
 /*
  * Recognises END with its own check. It must start the input and be followed by white space, a
- * comma, a closing bracket or nothing, and the previous token must be white space.
+ * comma, a closing bracket, one of the symbols in FollowingSymbols or nothing. The previous token
+ * must be white space or a closing bracket.
  */
 using System;
 using SQL_Planner.Interfaces;
@@ -8,6 +9,27 @@
 {
     class END : ISQLEater, IKeyword
     {
+        // Symbols that may touch END on its right, as in END=1, END||'x' or END;
+        // Hyphen, dot and percent are left out on purpose, because they can be part of a longer
+        // name such as END-DATE.
+        private const string FollowingSymbols = ";=<>!+*/|";
+
+        // Looks at the first character only. The remainder must not be empty.
+        private bool StartsWithSymbol(string remainder)
+        {
+            return FollowingSymbols.IndexOf(remainder[0]) >= 0;
+        }
+
+        // White space and a closing bracket both separate END from the word before it, so
+        // (a+b)END is as good as (a+b) END.
+        private bool MayStandAfter(object previousToken)
+        {
+            Type previousType = previousToken.GetType();
+
+            return previousType == typeof(WhiteSpace)
+                || previousType == typeof(CloseRoundBracket);
+        }
+
         private bool IsENDMatch(string matchString, string wholeString)
         {
             bool result = true;
@@ -20,8 +42,9 @@
                 check = check.Substring(matchString.Length);
                 if (check != "")
                 {
-                    // All three eaters try the same remainder and any one accepting is enough, so
-                    // END, and END) match while ENDING fails on I.
+                    // All three eaters try the same remainder and any one accepting is enough, as
+                    // is a symbol at its start. So END, and END) and END= match while ENDING fails
+                    // on I.
                     WhiteSpace wStest = new WhiteSpace();
                     EatResult ws = wStest.TryEat(check);
                     Comma cTest = new Comma();
@@ -30,7 +53,8 @@
 				    EatResult crb = crbTest.TryEat(check);
 
 
-					if (!ws.AteSomething && !cm.AteSomething && !crb.AteSomething)
+					if (!ws.AteSomething && !cm.AteSomething && !crb.AteSomething
+						&& !StartsWithSymbol(check))
                     {
                         result = false;
                     }
@@ -41,11 +65,11 @@
                 result = false;
             }
 
-            // This is stricter than CASE: with a previous token recorded, only WhiteSpace may come
-            // before END, and a null LastEaten skips the rule.
+            // This is stricter than CASE: with a previous token recorded, only WhiteSpace or
+            // CloseRoundBracket may come before END, and a null LastEaten skips the rule.
             if (Utilities.LastEaten != null)
             {
-                result = result && (Utilities.LastEaten.GetType() == typeof(WhiteSpace));
+                result = result && MayStandAfter(Utilities.LastEaten);
             }
 
             return result;
@@ -62,8 +86,8 @@
             if (IsENDMatch("END", SQLDinner))
             {
                 result.AteSomething = true;
-                // Only three letters are taken, so a comma or bracket after END stays for its own
-                // eater.
+                // Only three letters are taken, so a comma, bracket or symbol after END stays for
+                // its own eater.
                 result.AtePortion = SQLDinner.Substring(0, 3);
             }
 
